The HQ health bar gives the player no sign that the HQ has just been hit. It carries a damage warning object and a warning timer, but the flash they are meant for can never start, so a hit shows only as a slightly shorter ring. When HQ health drops, the warning object and the background ring should blink together for about a second, and go on while hits keep coming. Healing, a newly found HQ, or one returning from inactive must not trigger it; a newly found HQ gets its ring drawn afresh. With no active HQ, nothing should blink.

The bar already has the parts of a damage warning, but they are not joined up. There is a public dmgWarning object, a _healthWarningTimer field, and a branch marked FLASH RED that sets the timer to 0.5. That branch is the else of a test for hq being present, and Update has already returned a few lines earlier when the lookup finds no HQ. By the time the test runs, hq is always set, so the branch is unreachable.

The timer therefore starts at zero, has MGTime.deltaP*0.1f subtracted on every pass, and is clamped back to zero. Even if the branch could run, it would fire when the HQ is missing, which is the wrong moment: a missing HQ has nothing to defend. What the player needs to know is that health has just gone down.

The bar already remembers the value it last drew in _healthDisplay, and according to the header comment it redraws only when health differs from that. So the natural place to notice a hit is just before the new value is stored: if healthP is below _healthDisplay, the HQ has lost health since the last draw. I prefer this to a second remembered health value, because two such fields would have to be reset in the same situations and could drift apart.

The sentinel makes that comparison safe. The inactive path sets _healthDisplay to -1, and no sensible health fraction lies below that, so an HQ that comes back weaker than it left does not look freshly hit. I want the same for an HQ found by the lookup, since a replacement starting at 0.5 after one last drawn at 0.8 has taken no damage. Setting _healthDisplay to -1 after a successful lookup covers it. As a small side effect, an HQ first found at exactly zero health is now drawn as empty, where the field's initial 0 would have counted as already drawn.

Take health going from 0.53 to 0.47. Under the present lines the stored value becomes 0.47, the timer stays at 0, and nothing blinks. Under the new lines 0.47 is below 0.53, so the timer goes to 1 and the warning lights in that same Update, because the blink is worked out after the comparison. With a blink period of 0.25 it is lit for the first 0.125 seconds and dark for the next 0.125, four times over, and ends dark. Going from 0.47 up to 0.53 stores the new value and starts nothing.

Repeated hits need some care. If every hit simply put the timer back to 1, steady damage in every frame would hold the warning permanently lit, and the blink would vanish just when it matters most. Ignoring hits while a warning runs is no better, since a hit near the end would get almost no signal. So I add whole blink periods until the timer is above 0.75. A hit with 0.3 left takes it to 0.8, and both values sit 0.2 into a period, so the warning stays dark for the moment and the rhythm carries on unbroken. From zero the same rule gives exactly 1.

For the clock I use Time.deltaTime and not the MGTime.deltaP*0.1f step. The unit of deltaP is not evident here, and I want a length I can state in seconds. Nothing depends on the old rate, because the timer never left zero. If the game slows or pauses through MGTime alone, the blink probably carries on at normal speed, which seems acceptable for a warning; that behaviour still has to be checked in play.

The ring gets its colour through MGMeshUtil.setMeshColorOnGameObject, which probably touches mesh data, so I would not call it every frame. Remembering whether the warning is lit lets the bar recolour only when that changes, at most every 0.125 seconds or so during a blink. The resting colour stays 0.85, 0.1, 0.1, 0.8. The lit colour is brighter and fully opaque, because the ring is red already and a flash in the same red would not show.

The warning also has to stop cleanly. If the HQ disappears with nothing to replace it, or goes inactive, Update returns before reaching the blink step, so a lit warning would freeze on screen. Both of those paths have to end it explicitly, and init has to put the ring and the warning object into their unlit state, since the prefab may leave dmgWarning switched on.

I allow for dmgWarning being unset. The gameplay screen creates this bar from a prefab, and as the flash has never worked, that slot may well be empty; in that case the ring should still blink on its own. Whether any other code switches dmgWarning on or off should be checked, since the bar now controls it.

A test should pin down that a drop from 0.53 to 0.47 lights the warning in the same Update, that it is off again once a little over a second has passed without further hits, and that a rise leaves it dark. It should also cover a hit during a dark phase, which must prolong the warning without lighting it early, an HQ going inactive mid-blink, and one that returns with less health than before.

@@ -3,6 +3,8 @@
  * 22.5 degrees apart. init colors the shards green and the background ring red. Update looks the
  * HQ up through the unit manager when none is assigned. It hides every shard while the HQ object
  * is inactive, and otherwise redraws only when health differs from the last drawn value.
+ * A drop in health starts a short damage warning, in which the background ring and dmgWarning
+ * blink together. The warning ends at once when the HQ is gone or inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,25 @@
 	public GameObject dmgWarning;
 	float _healthDisplay;
 	public List<GameObject> healthShards;
+	
+	//	Length of the damage warning and of one blink (lit, then dark), in seconds.
+	const float WARNING_TIME = 1f;
+	const float WARNING_BLINK = 0.25f;
+	static readonly Color RING_COLOR = new Color( 0.85f, 0.1f, 0.1f, 0.8f );
+	static readonly Color RING_WARNING_COLOR = new Color( 1f, 0.45f, 0.4f, 1f );
+	
+	//	Seconds left of the damage warning, 0 when none is running.
 	float _healthWarningTimer;
+	bool _damageWarningLit;
+	
 	public override void init (){
 		base.init ();
 		
 		foreach(GameObject go in healthShards){
 			MGMeshUtil.setMeshColorOnGameObject( go, new Color( 0.1f, 0.82f, 0.15f, 1), true );
 		}
-		MGMeshUtil.setMeshColorOnGameObject( healthBGRing, new Color( 0.85f, 0.1f, 0.1f, 0.8f ), false );
+		_healthWarningTimer = 0;
+		setDamageWarningLit( false );
 		
 	}
 	
@@ -34,23 +47,16 @@
 			
 			//	We don't have a hero HQ in this level.
 			if ( hq == null ){
+				endDamageWarning();
 				return;
 			}
+			
+			//	A newly found HQ is drawn afresh, and its health is not compared with the old one's.
+			_healthDisplay = -1;
 		}
 		
 		
-		float healthP = 0;
-		if ( hq != null ){
-			healthP = hq.getHealthP();
-		} else {
-			//	FLASH RED.
-			_healthWarningTimer = 0.5f;
-		}
-		
-		_healthWarningTimer -= MGTime.deltaP*0.1f;
-		if ( _healthWarningTimer < 0 ){
-			_healthWarningTimer = 0;
-		}
+		float healthP = hq.getHealthP();
 		
 		
 		// A disabled HQ hides every shard and skips the redraw; _healthDisplay is cleared so the
@@ -61,6 +67,7 @@
 				go.gameObject.SetActive( false );
 			}
 			_healthDisplay = -1;
+			endDamageWarning();
 			return;
 		}
 
@@ -98,7 +105,45 @@
 				}
 				i ++;
 			}
+			//	Only a drop is a hit. The -1 of a cleared display is below any health.
+			if ( healthP < _healthDisplay ){
+				startDamageWarning();
+			}
 			_healthDisplay = healthP;
+		}
+		
+		updateDamageWarning();
+	}
+	
+	// Starts the warning or prolongs a running one. Only whole blinks are added, so hits in quick
+	// succession do not disturb the rhythm.
+	void startDamageWarning (){
+		while ( _healthWarningTimer <= WARNING_TIME - WARNING_BLINK ){
+			_healthWarningTimer += WARNING_BLINK;
+		}
+	}
+	
+	void endDamageWarning (){
+		_healthWarningTimer = 0;
+		updateDamageWarning();
+	}
+	
+	// The first half of each blink is lit, the second half dark.
+	void updateDamageWarning (){
+		float blinkTime = Mathf.Repeat( WARNING_TIME - _healthWarningTimer, WARNING_BLINK );
+		bool lit = _healthWarningTimer > 0 && blinkTime < WARNING_BLINK*0.5f;
+		if ( lit != _damageWarningLit ){
+			setDamageWarningLit( lit );
+		}
+		_healthWarningTimer = Mathf.Max( 0f, _healthWarningTimer - Time.deltaTime );
+	}
+	
+	void setDamageWarningLit ( bool lit ){
+		_damageWarningLit = lit;
+		MGMeshUtil.setMeshColorOnGameObject( healthBGRing, lit ? RING_WARNING_COLOR : RING_COLOR, false );
+		//	The prefab may have no warning object; the ring then blinks alone.
+		if ( dmgWarning != null ){
+			dmgWarning.SetActive( lit );
 		}
 	}
 }
